Code that holds a message has to pair AddReference with ReleaseReference by hand, and code that locks the handle cache has to pair LockHandleCache with UnlockHandleCache. An exception or early return between the two calls leaves the message referenced, or the cache locked, for good. A message fetched from the cache can also be destroyed before the caller has added its reference.

Callers should be able to tie each hold to a using block that gives it back exactly once, and to look up and hold a cached message in one step. Existing implementations and callers must keep compiling and behaving as they do.

The two interfaces describe lifetimes through pairs of calls. AddReference says the object must not be killed until it is released, and ReleaseReference says the filter no longer refers to it. LockHandleCache and UnlockHandleCache work the same way for the cache bucket. Nothing in these declarations ties the second call to the first, so each caller has to remember it on every path out of its method, including the paths it did not plan for.

The first failure is the skipped release. Take a message whose count stands at 0. A filter calls AddReference and gets 1, then throws while it works on the text. Unless the filter wrote its own try/finally, ReleaseReference never runs and the count stays at 1. By the comment on AddReference, the object is then kept beyond the auto destruction timer with nobody left to let it go.

The second failure is the opposite one, a release too many. Suppose two filters hold the same message and the count is 2. The first filter releases at the end of its work and again in a cleanup path, and the count falls to 0 while the second filter is still using the object. Both methods only deal in a plain count, so a surplus call from one holder cannot be told apart from a rightful call by another.

The handle cache lock is worse in its effect. A caller that throws between LockHandleCache and UnlockHandleCache leaves the bucket locked, and any other thread that wants it probably waits forever. The remedy is well known, a try/finally around the work, but it has to be repeated at every place that takes the lock, and leaving it out looks perfectly harmless in review.

There is also a gap at lookup. GetMessageInfo returns the object, and its comment promises nothing about a reference. Between that return and the caller's own AddReference, another thread may remove the entry or the timer may end it. The caller then adds a reference to an object that is already gone. A holder that only wraps an object the caller already has cannot close this window, so lookup and hold have to happen together.

My first thought is to put new members on the interfaces themselves, for example a method that returns a releasable token. I reject that because every class implementing IMessageInfo or IMessageInfoCache would stop compiling until it gained the member. The engine base class hands out its cache through an abstract property typed as IMessageInfoCache, so the interface is the contract other code builds on. Small classes next to the interfaces, built only on the methods that exist, leave that contract alone.

So I write two sealed classes that implement IDisposable. MessageInfoReference calls AddReference in its constructor and ReleaseReference in Dispose. MessageInfoCacheLock does the same with LockHandleCache and UnlockHandleCache. A using statement already gives the try/finally that callers need, so I need no delegates and no new calling convention. I make them classes and not structs on purpose: a copied struct would carry its own flag, and each copy could release once, which brings the surplus release straight back.

With the holder, the first example ends differently. The constructor takes the count from 0 to 1, the filter throws, the using block calls Dispose, and the count returns to 0 before the exception travels on. In the second example a repeated Dispose does nothing, because the flag is already set. The count goes from 2 to 1 and stays there, and the other filter keeps its message.

The order inside the constructors and Dispose matters. The constructor calls AddReference or takes the lock before it stores anything, so if that call throws, no holder exists and nothing is given back that was never taken. Dispose sets its flag before it calls the interface. If ReleaseReference itself throws, a later Dispose does not try again, which I prefer to the risk of lowering the count twice for one hold.

For the lookup I add a static Acquire on MessageInfoReference that takes the cache and a message ID. It locks the SyncRoot of the cache, calls GetMessageInfo, and builds the holder while the lock is still held. This closes the window only if the cache removes entries under that same SyncRoot. That is probably so, but it still has to be checked in the implementing class. I do not use LockHandleCache here, because the comment on SyncRoot says the two locks are separate.

A message that is not in the cache is an ordinary case and not an error. I expect GetMessageInfo to answer null there, and Acquire passes that on as null instead of throwing. C# accepts a null resource in a using statement and skips the Dispose call, so the caller only tests for null inside the block. A null message or a null cache is a programming mistake, and the constructors and Acquire report it with ArgumentNullException before touching any count or lock.

Acquire brings one lock order with it: the cache's SyncRoot is held while AddReference runs. If an implementation takes a lock of its own on the message inside AddReference, the order is cache first and message second. Code that holds the message lock and then reaches into the cache would clash with that, so this is worth checking too. I keep the locked section down to the lookup and the count, so no filter work happens inside it.

Neither holder is meant to be shared between threads, and I keep the flag a plain bool for that reason. The cache lock is probably owned by the thread that takes it, so its holder has to be disposed on that same thread, and I say so in its comment. The comments on the paired methods and on GetMessageInfo now point to the holders, because someone reading the interface is exactly the person who would otherwise write the pair by hand.

Tests need only a small fake message and a fake cache that count their calls. They should pin down that leaving a using block normally and by exception both bring the count back to its starting value, and that a second Dispose changes nothing. For Acquire, they should check that a known ID yields a holder with the count one higher, and that an unknown ID yields null with no AddReference call. For the lock holder, one LockHandleCache must be matched by one UnlockHandleCache. Code that calls the paired methods directly is unaffected, since their signatures stay as they are.

@@ -70,6 +70,8 @@
         /// and must not be killed untill released.
         /// Delaying the deaththreat beyond the auto destruction timer
         /// <seealso cref="IFilter"/>
+        /// Every call must be matched by one call to ReleaseReference, use
+        /// <see cref="MessageInfoReference"/> to have that done by a using block.
         /// </summary>
         /// <returns> return the new reference count</returns>
         long AddReference();
@@ -77,6 +79,8 @@
         /// <summary>filters invoke this method to signal that they are no longer referring this object.
         /// and this object can start the deathcount beyond the auto destruction timer
         /// <see cref="IFilter"/>
+        /// Must not be called for a reference that is held by a
+        /// <see cref="MessageInfoReference"/>, that one releases it by itself.
         /// </summary>
         /// <returns> return the new reference count</returns>
         long ReleaseReference();
@@ -135,6 +139,71 @@
         void EnsureNonImminentCacheTimeout();
     }
 
+    /// <summary>Holds one reference on a messageinfo object for the length of a using block.
+    /// The reference is added when the holder is created and released once when it is disposed,
+    /// also if an exception is thrown in between. A holder must not be shared between threads.
+    /// <seealso cref="IMessageInfo"/>
+    /// </summary>
+    public sealed class MessageInfoReference : IDisposable
+    {
+        private readonly IMessageInfo messageInfo;
+        private bool released;
+
+        /// <summary>Adds a reference to the messageinfo object and holds it until Dispose
+        /// </summary>
+        /// <param name="msgInfo">messageinfo object to hold</param>
+        public MessageInfoReference(IMessageInfo msgInfo)
+        {
+            if (msgInfo == null)
+                throw new ArgumentNullException("msgInfo");
+
+            // If this throws there is no holder, and so nothing to release.
+            msgInfo.AddReference();
+            messageInfo = msgInfo;
+        }
+
+        /// <summary>Looks up a messageinfo in the cache and adds a reference to it in one step, while
+        /// holding the lock on SyncRoot of the cache.
+        /// </summary>
+        /// <param name="cache">cache to look in</param>
+        /// <param name="messageID">messageID of the message to hold</param>
+        /// <returns>returns the holder, or null if the cache has no such message</returns>
+        public static MessageInfoReference Acquire(IMessageInfoCache cache, string messageID)
+        {
+            if (cache == null)
+                throw new ArgumentNullException("cache");
+
+            lock (cache.SyncRoot)
+            {
+                IMessageInfo msgInfo = cache.GetMessageInfo(ref messageID);
+                if (msgInfo == null)
+                    return null;
+
+                return new MessageInfoReference(msgInfo);
+            }
+        }
+
+        /// <summary>accessor method for the messageinfo object that is held
+        /// </summary>
+        /// <returns>returns the messageinfo object, only safe to use until Dispose</returns>
+        public IMessageInfo MessageInfo
+        {
+            get { return messageInfo; }
+        }
+
+        /// <summary>Releases the reference, calls after the first one do nothing
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+                return;
+
+            // Set first, so that one hold can never lower the count twice.
+            released = true;
+            messageInfo.ReleaseReference();
+        }
+    }
+
     /// <summary>The messageinfo cache interface provides means to manage the cache instances of the message.
     /// It is a good place to store global information that needs to be persisted for several filter.
     /// </summary>
@@ -150,7 +219,9 @@
         /// </summary>
         /// <param name="messageID">messageID of the message that is currently beeing filtered</param>
         /// <returns>returns a IMessageInfo object that contains generic information that is in the message
-        /// such as filter results of previous filters in the filtering chain
+        /// such as filter results of previous filters in the filtering chain.
+        /// To keep the object alive while using it, get it with
+        /// <see cref="MessageInfoReference.Acquire"/> instead.
         /// <seealso cref="IMessageInfo"/>
         /// </returns>
         IMessageInfo GetMessageInfo(ref string messageID);
@@ -168,9 +239,11 @@
         void ClearHandleCache();
 
         /// <summary>locks the cachebucket to synchronise the access and modification by several threads.
+        /// Use <see cref="MessageInfoCacheLock"/> to have it unlocked by a using block.
         /// </summary>
         void LockHandleCache();
         /// <summary>unlockes the cachebucket to synchronise the access and modification by several threads.
+        /// Must not be called for a lock that is held by a <see cref="MessageInfoCacheLock"/>.
         /// </summary>
         void UnlockHandleCache();
 
@@ -184,4 +257,38 @@
             get;
         }
     }
+
+    /// <summary>Holds the lock of LockHandleCache for the length of a using block.
+    /// The lock is taken when the holder is created and given back once when it is disposed, also
+    /// if an exception is thrown in between. Dispose it on the thread that created it.
+    /// <seealso cref="IMessageInfoCache"/>
+    /// </summary>
+    public sealed class MessageInfoCacheLock : IDisposable
+    {
+        private readonly IMessageInfoCache cache;
+        private bool unlocked;
+
+        /// <summary>Locks the handle cache and keeps it locked until Dispose
+        /// </summary>
+        /// <param name="msgInfoCache">cache to lock</param>
+        public MessageInfoCacheLock(IMessageInfoCache msgInfoCache)
+        {
+            if (msgInfoCache == null)
+                throw new ArgumentNullException("msgInfoCache");
+
+            msgInfoCache.LockHandleCache();
+            cache = msgInfoCache;
+        }
+
+        /// <summary>Unlocks the handle cache, calls after the first one do nothing
+        /// </summary>
+        public void Dispose()
+        {
+            if (unlocked)
+                return;
+
+            unlocked = true;
+            cache.UnlockHandleCache();
+        }
+    }
 }
